The HUD timer looks the same until the very moment it hits 00:00 and the run fails. Players get no warning that time is nearly up. The clock should change to a warning colour in the last seconds and go back to normal if time is added. The threshold and colour should be adjustable per scene.

Update counts timeLeft down and writes it into Time_TXT as "TIME  -  mm:ss" every frame. The text's colour is never touched. A clock at 02:05 and a clock at 00:03 look exactly alike. The only feedback for running out is the failure screen once timeLeft reaches zero and Update starts GameOver. In a level that begins with 520 seconds, that last stretch is when the player most needs a cue.

I want the colour decided in the same frame and place where the text is written. A separate coroutine or a one-time switch would be simpler to picture, but timeLeft can go back up, for example when a continue raises it. A per-frame comparison handles that without extra state. I add two inspector fields, Time_Warning (default 30 seconds) and Time_Warning_Color (default red), so each scene can tune them. The normal colour is not hard-coded, because that would overwrite whatever colour the scene gives the label. Start captures Time_TXT.color once, before any frame can tint it, and Update restores that value whenever the clock is above the threshold.

The comparison uses timeLeft itself, not the rounded display. So 30.4 s shows 00:30 in the normal colour, and 30.0 s and below show the warning colour. At 0 the text stays in the warning colour while the failure screen opens, which fits. While a screen is open the clock is frozen, so the colour simply holds. Nothing else changes: the text content, the countdown, the rewards and every static that other scripts set stay as they are.

For example, a timeLeft of 125.4 shows 02:05 in the label's own colour, both now and after the change. A timeLeft of 29.5 shows 00:29. Today that is also in the normal colour; after the change it is red. If a continue then raises the clock to 60, the next frame shows 00:59 in the normal colour again. A test should cover exactly those three states: above the threshold, at or below it, and back above it after time is added.

@@ -72,6 +72,17 @@
 
     public ParticleSystem Star_Effect;
 
+    [Header("Time Warning")]
+    /// <summary>
+    /// Seconds left at or below which Time_TXT is drawn in Time_Warning_Color.
+    /// </summary>
+    public float Time_Warning = 30.0f;
+    public Color Time_Warning_Color = Color.red;
+    /// <summary>
+    /// The label's own colour, taken in Start and restored above the warning threshold.
+    /// </summary>
+    Color Time_Normal_Color;
+
     // Use this for initialization
     void Start ()
     {
@@ -100,6 +111,8 @@
 		LVL_Coin = 0;
 		timeLeft = 520.0f;
         timeCount = 0.0f;
+        // Remember the scene's colour for the timer before any warning tint is applied.
+        Time_Normal_Color = Time_TXT.color;
         // Selected_Car is 1-based; the default 0 for a missing key makes the index below throw.
         int i = PlayerPrefs.GetInt("Selected_Car");
         
@@ -166,6 +179,15 @@
         
         LVL_CheckPoint_TXT.text = "CHECK POINT - " + CheckPoint_Sequence.CollectPoint + "/" + CheckPoint_Sequence.Total_CheckPoint;
         Time_TXT.text = "TIME  -  " + minutes.ToString("00") + ":" + seconds.ToString("00");
+        // Checked every frame, so the colour returns to normal when timeLeft is raised again.
+        if (timeLeft <= Time_Warning)
+        {
+            Time_TXT.color = Time_Warning_Color;
+        }
+        else
+        {
+            Time_TXT.color = Time_Normal_Color;
+        }
 		LVL_NO_TXT.text = "LEVEL - " + PlayerPrefs.GetInt("LVL_NO");
 		LVLComp_Track_TXT.text = "LEVEL  " + PlayerPrefs.GetInt("LVL_NO");
         LVLCoin_TXT.text = "" + LVL_Coin;
